A period summary can carry a percentage that is not a real number. When a period has no diesel kilos or no load kilos to compare against, dividing by that zero total gives infinity or not-a-number, and the summary keeps it as it is. With the default JSON settings such a value cannot be written, so one empty month could cost the user the whole comparison. The three percentages on the summary should read as zero whenever they have no finite value. Ordinary percentages, including negative ones, and the kilo differences must stay exactly as they are given.

The three percentages on this class, DiffVsDieselPct, DiffVsLoadsPct and LoadsVsDieselPct, are plain auto-properties of type double. Whatever is assigned comes back unchanged, and the header comment says as much: every property is stored as assigned. That is fine for counts and sums, but a percentage is a ratio, and floating-point division by zero in C# does not throw. It quietly produces infinity or NaN, and these properties accept both.

A zero base is a natural state for a period total. A month in which no diesel has been booked yet, or in which no loads were run, has nothing to divide by. Take 1200 captured kilos against 0 diesel kilos: the difference is 1200, and 1200 / 0.0 * 100 is positive infinity. With nothing captured either, 0.0 / 0.0 is NaN. Today DiffVsDieselPct returns infinity in the first case and NaN in the second. With the new setter both read back as 0, while DiffVsDiesel still holds 1200 or 0.

This matters because the object is built in OwnFleetKilosComparisonController and is probably returned as JSON. System.Text.Json, with its default number handling, throws an ArgumentException when asked to write a non-finite double. A single undefined percentage would then take down the complete response, not just one cell. The controller may already avoid dividing by zero for some of these ratios; that still has to be checked. Even if it does, the class would go on accepting the value from any other calculation, so the rule is worth having where the percentage is held.

I considered making the percentages nullable, so that an undefined ratio would be null. It is more expressive, but it changes the property type for every reader and introduces null into a field that clients probably treat as a number. I also considered computing the percentages here from the totals. That would take over a calculation the class deliberately leaves to its caller, and any rounding or sign convention applied there could be lost. Filtering only the values that cannot be represented is the smallest rule that solves the problem and leaves every valid result alone.

Zero does have a cost: a reader cannot tell an undefined percentage from a true zero by that field alone. The base total on the same object settles that, since 0 diesel kilos next to 0 percent shows there was no base to measure against. I will state the meaning in the comment on the first percentage, so the zero is documented and does not look like a calculated result.

The check belongs in one private static helper that all three setters call, because three copies of the same condition would invite drift. It tests double.IsNaN and double.IsInfinity, the latter covering both signs, and otherwise returns its argument untouched. There is no clamping or rounding, so -12.5 stays -12.5 and 340 stays 340. The setters need backing fields, which start at 0 just as the auto-properties do. The property names, types and public setters remain, so the controller's object initializer compiles as before.

I am leaving DiffVsDiesel, DiffVsLoads and LoadsVsDieselDiff as ordinary auto-properties. Subtracting two finite kilo totals of any realistic size gives a finite number, so a non-finite difference would point to a damaged total, and hiding that would be wrong. The flags stay stored as given too: IsLessThanDiesel should not shift because a percentage was undefined. The header comment does need mending, since it promises no behaviour and storage exactly as assigned, and neither is fully true once the percentages are filtered.

A test should assign positive infinity, negative infinity and NaN to each of the three percentages and expect 0 every time, so that a setter missing the helper is caught. It should also assign an ordinary negative value such as -12.5 and expect it back unchanged. Finally, serializing a summary whose percentages were all assigned NaN with default System.Text.Json options should succeed and write 0 for each, which pins the outcome that matters to the client.

@@ -1,7 +1,8 @@
 /*
- * Holds the totals for one whole period as a plain data class with no behaviour. Its counters,
- * sums, differences and flags sit alongside the period fields, and it carries no list of groups or
- * vehicles. Every property is stored as assigned, so no value here keeps another in step.
+ * Holds the totals for one whole period as a plain data class. Its counters, sums, differences and
+ * flags sit alongside the period fields, and it carries no list of groups or vehicles. Properties
+ * are stored as assigned, so no value here keeps another in step. The one exception is a percentage
+ * that is infinite or not a number, which is stored as zero.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,10 @@
 {
     public class OwnFleetKiloComparisonSummaryDto
     {
+        private double _diffVsDieselPct;
+        private double _diffVsLoadsPct;
+        private double _loadsVsDieselPct;
+
         public string Period { get; set; } = string.Empty;
 
         public int Year { get; set; }
@@ -76,15 +81,31 @@
         /// </summary>
         public double DiffVsDiesel { get; set; }
 
-        public double DiffVsDieselPct { get; set; }
+        /// <summary>
+        /// Zero when the assigned value is not finite, as happens when the period has no kilos to
+        /// compare against. The same holds for DiffVsLoadsPct and LoadsVsDieselPct.
+        /// </summary>
+        public double DiffVsDieselPct
+        {
+            get => _diffVsDieselPct;
+            set => _diffVsDieselPct = FiniteOrZero(value);
+        }
 
         public double DiffVsLoads { get; set; }
 
-        public double DiffVsLoadsPct { get; set; }
+        public double DiffVsLoadsPct
+        {
+            get => _diffVsLoadsPct;
+            set => _diffVsLoadsPct = FiniteOrZero(value);
+        }
 
         public double LoadsVsDieselDiff { get; set; }
 
-        public double LoadsVsDieselPct { get; set; }
+        public double LoadsVsDieselPct
+        {
+            get => _loadsVsDieselPct;
+            set => _loadsVsDieselPct = FiniteOrZero(value);
+        }
 
         public bool IsLessThanDiesel { get; set; }
 
@@ -95,5 +116,13 @@
         /// VehiclesWithShortfall.
         /// </summary>
         public bool HasShortfall { get; set; }
+
+        /// <summary>
+        /// Dividing by a zero total gives infinity or NaN, which default JSON output cannot write.
+        /// </summary>
+        private static double FiniteOrZero(double percentage)
+        {
+            return double.IsNaN(percentage) || double.IsInfinity(percentage) ? 0 : percentage;
+        }
     }
 }
